The array of error level icons covers no error, warning, error and fatal, but not suppressed. Code that picks an icon by level must therefore special-case suppressed violations itself. Provide one lookup that takes the level and whether the violation is suppressed and gives the right icon index, with suppression taking precedence and an unknown level rejected clearly. The existing array must stay as it is for current callers.

The private array imageIndexErrorLevels holds four markers in the order NoError, Warning, Error, Fatal, and its comment gives them as 71, 72, 73 and 74. The same comment admits that the Suppressed index, 259, is not among them and that a position lookup for it has no slot. Callers index the array through ImageIndexErrorLevels, either with a literal position or with a TErrorLevel value cast to int. That works for the four levels, but a caller that also deals with suppressed violations has to remember the gap and write its own branch.

The obvious shortcut is to append 259 as a fifth element. I don't want that: suppression is probably a state that a violation of any level can be in, not a level above Fatal, and position 4 would only be right if some enum value happened to be 4, which still has to be checked. It would also change the length of an array that other code already receives. A separate static method, GetMarkerImageIndex, taking the level position and a suppressed flag, says what is meant and leaves the array alone. I keep the level as an int because callers already cast to int for the array, so the same expression can be passed on.

Suppression is decided first. With position 2 and suppressed true, the array on its own gives 73, the plain error icon, unless the caller adds a branch; the new method gives 259. With position 2 and suppressed false, both give 73. When the flag is true the level isn't examined at all, so a suppressed violation with an odd level still gets its icon. I think that is the friendlier choice, since the level has no influence on the result there, and the parameter documentation says so.

For a violation that isn't suppressed, a position below 0 or past the end of the array gets an ArgumentOutOfRangeException naming errorLevel. Indexing the array with 4 today fails with an IndexOutOfRangeException, which says nothing about which argument is wrong. I don't want to fall back to the no error icon, because that would present an unknown level as a clean result. The upper bound comes from the array's Length, and the value is read from the array itself, so the method and the existing lookup can't drift apart if the order or the contents change.

The field's comment also needs to point to the method, otherwise the next reader learns of the gap but not of the way round it. A test should pin positions 0 to 3 without suppression to 71, 72, 73 and 74, the same positions with suppression to 259, and positions -1 and 4 without suppression to the exception. One more case with position 4 and suppression on should expect 259, so the precedence is fixed deliberately. Existing callers need no change and can move over when they have a suppressed state to show.

@@ -287,8 +287,8 @@
         }
         /// <summary>
         /// The order is NoError, Warning, Error, Fatal, so positions 0 to 3 map to indexes 71, 72,
-        /// 73 and 74. The Suppressed index 259 is not in the array, and a position lookup for it
-        /// has no slot.
+        /// 73 and 74. The Suppressed index 259 is not in the array, because suppression is not a
+        /// level and has no position. Use GetMarkerImageIndex where a violation can be suppressed.
         /// </summary>
         private static int[] imageIndexErrorLevels = new int[] { ImageIndexMarkerNoError, ImageIndexMarkerWarning, ImageIndexMarkerError, ImageIndexMarkerFatal };
 
@@ -315,6 +315,32 @@
         /// Hide the Constructor
         /// </summary>
         private DXPConstant() { }
+
+        /// <summary>
+        /// Gets the image index of the icon for a violation, including a suppressed one.
+        /// </summary>
+        /// <param name="errorLevel">Position of the level in ImageIndexErrorLevels. It is not
+        /// examined when the violation is suppressed.</param>
+        /// <param name="suppressed">True if the violation is suppressed.</param>
+        /// <returns>The Suppressed index for a suppressed violation, otherwise the index for the
+        /// given level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The violation is not suppressed and
+        /// errorLevel is not a position in ImageIndexErrorLevels.</exception>
+        public static int GetMarkerImageIndex(int errorLevel, bool suppressed)
+        {
+            // Suppression takes precedence over every level.
+            if (suppressed)
+            {
+                return ImageIndexMarkerSuppressed;
+            }
+
+            if (errorLevel < 0 || errorLevel >= imageIndexErrorLevels.Length)
+            {
+                throw new ArgumentOutOfRangeException("errorLevel");
+            }
+
+            return imageIndexErrorLevels[errorLevel];
+        }
     }
 
 }
